The REST input parameters page saves every grid row as a parameter, whatever the row holds. A row left blank becomes a parameter with no name, a value typed without a name is accepted silently, and the same Url parameter can be saved twice with different values, leaving it unclear which one fills the address.

Rows with neither name nor value should never reach the item. Next should stay on the page and say what to correct when a value has no name or a Url name has conflicting values. Back must still always move and keep unfinished rows.

The page is the place where the rows of the grid become the request parameters of the item. UpdateItemData clears RestParameters and then walks SelectedLayout.Fields, producing one parameter per field in layout order. Nothing between the grid and the item looks at what a row contains, and both CanMoveBack and CanMoveNext return true straight after saving.

That is fine for complete rows and wrong for two other kinds. The first is a row without a name. A user who adds a row and leaves it alone, or types a value and forgets the name, ends up with a nameless entry in RestParameters. No request can use such an entry: a Url value without a name has no placeholder to fill, and a query or header value without a name has nothing to be sent under.

The second kind is a contradiction among Url rows. A placeholder in an address takes a single value, so two Url rows called id with different values cannot both be honoured. This is easy to produce, because the item parses its resource parameters itself and probably offers a row for each placeholder it finds. Someone who overlooks that row and adds their own id with a value then has one empty id and one filled id. Which one wins is left to whatever reads the list later.

The two kinds need different answers. A row with neither name nor value carries no intention worth asking about, so I leave it out of the saved list and say nothing. A row with a value and no name does carry an intention, and dropping it would lose what the user typed. The same goes for conflicting Url rows, where picking the first or the last would be a guess. In those cases only the user can say what is meant, so Next has to refuse and explain.

Blocking both directions would be simpler, but it would be a poor trade. The existing comment on CanMoveBack states that edits are kept whichever way the user moves, and being unable to go back because of a half-typed row is irritating. So Back keeps its promise: it always returns true and saves unfinished and conflicting rows as they stand, leaving out only the empty ones. Next becomes the single checkpoint, which makes sense since it is the step that declares the page done.

On Next I check before saving, not after. If GetParameterProblems finds anything, the page shows the messages and returns false without calling UpdateItemData, so the item keeps the list it had and the grid keeps the rows to be corrected. Saving first and then refusing would put a known bad list into the item, and would also have the item parse it.

Take three rows: a Url row id with no value, a Url row id with value 42, and a blank row. Today Next saves three parameters, one of them nameless, and returns true. With the new lines the blank row is filtered out, the two id rows form one group with two distinct values, and Next returns false with the line "Url: 'id' appears 2 times with different values". Back with the same rows saves two parameters and moves.

Now take a Url row id with value 42 and a blank row. Today the item receives two parameters. With the new lines GetFieldsInUse returns only the id row, there are no problems, and Next saves one parameter and moves on without a message. If the blank row instead held the value 7 and its location were Url, Next would stop with "Url: 1 row(s) with a value but no name".

I limit the conflict check to Url on purpose. Repeating a query name is an ordinary way to send several values, and some headers may also repeat, so rejecting those would break valid setups. I also let Url rows with the same name and the same value through. They are redundant but not contradictory, and an address that uses a placeholder twice could conceivably yield two such rows; blocking on them would bother the user for no gain. Names are compared ordinally, so id and ID count as different. Whether the item treats placeholder names without regard to case is something I do not want to presume here.

For a name, white space counts as nothing, because a name made only of spaces is as unusable as an empty one. For a value I am stricter about what counts as empty: a single space is still a value someone may have typed, so a nameless row holding one is reported rather than dropped. GetValueText turns a null DefaultValue into an empty string, so null and empty do not look like two different values. I do not trim names when saving, since a Url name has to match its placeholder exactly and silently altering it could detach the two.

One consequence deserves to be plain: a nameless row without a value is left out even if some other setting on it was changed, such as its data type or location. I accept that, because those settings describe a parameter that does not exist yet. A row with a name and no value is untouched by all this and is still saved, as the value may well be supplied later.

The null layout case stays as it is. UpdateItemData still does nothing when SelectedLayout is null, and GetFieldsInUse returns an empty list then, so there are no problems to report and Next returns true. I also gather the fields into their own list before RestParameters is cleared, so the filtering is finished by the time the old list goes away.

The message appears from inside a property getter, which I would normally avoid. The getter already rewrites the item whenever it is read, so the wizard probably reads it only when the button is pressed, but that still has to be checked: if it were polled to enable the button, the warning would pop up unprompted. All problems go into one message, so the user does not correct one only to meet the next. It mentions locations and Url names but not the values, since a header value can be something that should not be put on screen in a dialog. The file header and the comment on CanMoveBack both describe Back and Next as the same, so both need rewording.

Tests should pin down the split between the directions. A blank row must vanish on both Back and Next; a value without a name must stop Next, leave RestParameters as it was, and survive Back. Two Url rows with one name must stop Next when the values differ, including empty against filled, and pass when they are equal. Repeated query names with different values must keep passing, and the order of the remaining parameters must follow the layout.

@@ -3,7 +3,8 @@
  * and writes the rows back into the item's RestParameters. OnActionChanged configures the editor,
  * has the item parse its resource parameters, then binds the item; Back and Next both call
  * UpdateItemData, which rebuilds the list from the selected layout and has the item parse it
- * again.
+ * again. Rows with neither name nor value are left out. Next first checks the rows and stays on
+ * the page while a value has no name or a URL parameter has conflicting values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	{
 		protected LayoutEditorControl MetaObjectBuilderControl;
 		private const string _GridMenuName = "FunctionLayoutGridPopupMenu";
+		private const string _ProblemsCaption = "Input Parameters";
+		private const string _ProblemsHeading = "Please correct these parameters before moving on:";
+		private const string _MissingNameFormat = "{0}: {1} row(s) with a value but no name";
+		private const string _ConflictingValuesFormat = "{0}: '{1}' appears {2} times with different values";
+
 		public WizardPageRestInputParameters()
 		{
 			InitializeComponent();
@@ -56,8 +62,8 @@
 			MetaObjectBuilderControl.ItemData = modObj;
 		}
 		/// <summary>
-		/// Back and Next both save the grid into the item and never block, so edits are kept
-		/// whichever way the user moves.
+		/// Back saves the grid into the item and never blocks, so unfinished or conflicting rows
+		/// are kept for the user's return. Only rows with neither name nor value are left out.
 		/// </summary>
 		public override bool CanMoveBack
 		{
@@ -68,10 +74,22 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Next saves the grid only when every row can be used in a request. Otherwise it tells the
+		/// user what to correct and stays on the page, leaving the item as it was.
+		/// </summary>
 		public override bool CanMoveNext
 		{
 			get
 			{
+				var problems = GetParameterProblems();
+				if (problems.Count > 0)
+				{
+					ShowParameterProblems(problems);
+
+					return false;
+				}
+
 				UpdateItemData();
 
 				return true;
@@ -125,11 +143,12 @@
 			if (MetaObjectBuilderControl.SelectedLayout != null)
 			{
 				var item = ItemData as DataflowItemDataRestInput;
-				// Clearing then refilling leaves one parameter per field in layout order, so rows
-				// deleted in the grid vanish from the item; a null selected layout leaves the item
-				// untouched.
+				var fields = GetFieldsInUse();
+				// Clearing then refilling leaves one parameter per field in use, in layout order,
+				// so rows deleted or left blank in the grid vanish from the item; a null selected
+				// layout leaves the item untouched.
 				item.RestParameters.Clear();
-				foreach (RecordField field in MetaObjectBuilderControl.SelectedLayout.Fields)
+				foreach (var field in fields)
 				{
 					// URL parameters are marked required whatever the field says: a Url field with
 					// IsRequired false is saved with IsRequired true, while other locations keep
@@ -148,6 +167,77 @@
 
 				item.ParseResourceParameters();
 			}
+		}
+
+		/// <summary>
+		/// Returns the fields of the selected layout in their order, without the rows that have
+		/// neither a name nor a value.
+		/// </summary>
+		private List<RecordField> GetFieldsInUse()
+		{
+			var fields = new List<RecordField>();
+			if (MetaObjectBuilderControl.SelectedLayout == null) return fields;
+
+			foreach (RecordField field in MetaObjectBuilderControl.SelectedLayout.Fields)
+			{
+				if (HasName(field) || GetValueText(field).Length > 0)
+					fields.Add(field);
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Describes the rows that no request can be built from; the list is empty when the grid
+		/// is fine.
+		/// </summary>
+		private List<string> GetParameterProblems()
+		{
+			var problems = new List<string>();
+			var fields = GetFieldsInUse();
+
+			// A field in use without a name always has a value, so the user meant something by it.
+			var namelessGroups = fields
+				.Where(field => !HasName(field))
+				.GroupBy(field => field.ParameterType);
+			foreach (var nameless in namelessGroups)
+			{
+				problems.Add(string.Format(_MissingNameFormat, nameless.Key, nameless.Count()));
+			}
+
+			// Only URL parameters are checked for conflicts: a placeholder takes a single value,
+			// while query and header names may be repeated. Equal values do no harm.
+			var conflictingGroups = fields
+				.Where(field => field.ParameterType == RestParameterLocationType.Url && HasName(field))
+				.GroupBy(field => field.Name, StringComparer.Ordinal)
+				.Where(sameName => sameName.Select(GetValueText).Distinct().Count() > 1);
+			foreach (var conflicting in conflictingGroups)
+			{
+				problems.Add(string.Format(_ConflictingValuesFormat, RestParameterLocationType.Url,
+					conflicting.Key, conflicting.Count()));
+			}
+
+			return problems;
+		}
+
+		private void ShowParameterProblems(List<string> problems)
+		{
+			var lines = new List<string> { _ProblemsHeading };
+			lines.AddRange(problems);
+
+			MessageBox.Show(this, string.Join(Environment.NewLine, lines), _ProblemsCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static bool HasName(RecordField field)
+		{
+			return !string.IsNullOrWhiteSpace(field.Name);
+		}
+
+		// A missing value and an empty one give the same text, so they never count as a conflict.
+		private static string GetValueText(RecordField field)
+		{
+			return Convert.ToString(field.DefaultValue) ?? string.Empty;
 		}
 
 		#region Component Designer generated code
